DetachFromParent promises to take an element out of its parent, but in several ordinary layouts it does not. A child of a Border, Viewbox or Popup stays where it is without any sign. So does the content of a control whose template shows it through a presenter, or one whose template has not been applied yet. An element placed directly in an ItemsControl makes the call throw. Callers that move the element afterwards then fail. Detaching should work for all these parents. Bound item lists, and parents holding the element in another slot, stay untouched.

DetachFromParent starts from two facts about an element: its logical Parent must be set, and its visual parent decides how it is removed. The comment above the first check says so, and adds that parent types the switch does not list are left unchanged. That is the gap. The visual parent is often not the object that owns the element, and when it is not, the method finishes quietly with the element still attached.

The commonest case is ordinary content. When a Button is the Content of a ContentControl with a standard template, the Button's visual parent is the ContentPresenter inside that template, while its logical Parent is the ContentControl. The switch looks at the presenter, so the branch that sets contentCtl.Content to null is never reached. If the template has not been applied yet, there is no visual parent at all and the method returns at the visualParent null check, although the ContentControl still holds the Button.

Take a Border whose Child is a Button. Under the present lines visualParent is the Border, which is neither a Panel nor a ContentControl, so nothing happens and border.Child is still the Button. If the caller then adds the Button to a Grid, WPF refuses with an InvalidOperationException because the Button already has a logical parent. Under the new lines the same call reaches the default branch, sees that control.Parent is a Decorator whose Child is this Button, and sets Child to null. The Grid can then take it.

The Panel branch has a different fault. In an ItemsControl holding three Buttons added straight to Items, each Button's visual parent is the items panel. That panel matches case Panel, and panel.Children.Remove throws, since WPF does not let anyone edit the children of a panel that an ItemsControl fills. With the IsItemsHost condition on that case, the panel is passed over, the logical parent turns out to be the ItemsControl, and Items goes from three entries to two. Grid, StackPanel and other plain panels have IsItemsHost false and keep taking the same branch.

The obvious smaller step is to put a Decorator case into the existing switch on the visual parent. I decide against it for two reasons. A Viewbox keeps an internal visual between itself and its child, so the visual parent is not the Viewbox. An open Popup hosts its child inside a decorator of its own, so clearing that decorator would leave popup.Child pointing at the element. The logical parent names the real owner in both cases, which makes it the right thing to ask whenever the visual parent cannot help.

I could also switch on the logical parent alone and drop the visual switch. That would be tidier, but it would change the route for cases that work today, and I would rather leave those as they are. So the visual parent is still consulted first, and the default branch hands over to a private helper that looks at control.Parent. A null visualParent also lands in default, so the separate null return has to go; keeping it would shut out content whose template is not applied yet.

The helper only empties a slot that holds this exact element, the same rule the present ContentControl branch follows. It matters because a logical child is not always the main content: the header of a GroupBox also has the GroupBox as its Parent. Its Content is a different object, so the comparison fails and nothing is cleared. Headers therefore stay attached, and I accept that, because the method should never throw away content it was not asked about. For an ItemsControl, Items.Remove does nothing when the element is not among the items, so a MenuItem's header is safe as well.

Bound lists need one guard. Items cannot be edited while ItemsSource is set, and the element then belongs to the caller's collection anyway. An element in a bound list normally has no logical Parent and leaves at the first check, but a derived control could arrange things differently, so the helper skips the removal unless ItemsSource is null.

Callers will notice that calls which used to do nothing now really detach the element, and that the items panel case no longer throws. The signature stays as it is, so existing calls compile. Whether any caller has come to rely on the silent no-op still has to be checked; given the method's name, probably none does. Popup lives in System.Windows.Controls.Primitives, so that namespace must be imported. The file's opening comment and the comment on the Parent check both describe the narrower behaviour and need to match.

Tests need an STA thread. They should pin down a Border, a Viewbox, a Popup both open and closed, and a ContentControl before and after its template is applied, each time checking that the slot is null and that the element can be added to a Grid. An ItemsControl with three direct items should end with two, in the original order. A GroupBox header should leave both Header and Content in place, and a plain Grid child should still be removed as today.

@@ -4,7 +4,7 @@
  * callback over a subtree with children before parents. The geometry helpers locate an element's
  * origin relative to its nearest Window and convert it to device pixels or to a RoomsWindow's
  * design coordinates. Other helpers size an element to an ancestor, test ancestry and remove an
- * element from its parent panel, items control or content control.
+ * element from its parent panel, items control, content control, decorator or popup.
  */
 using RoomsHost.Common.Models;
 using RoomsHost.Utils.Logger;
@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace RoomsHost.Utils
@@ -426,26 +427,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the control from the parent that holds it, so that it can be placed elsewhere.
+        /// Panels, items controls, content controls, decorators (Border, Viewbox) and popups are
+        /// supported. Any other parent, a bound item list, and a parent that holds the control in
+        /// another slot such as a header are left unchanged.
+        /// </summary>
         public static void DetachFromParent(FrameworkElement? control)
         {
             if (control == null)
                 return;
 
-            // Only an element with a logical Parent is handled, but removal is done through its
-            // visual parent. Parent types not listed below are left unchanged.
+            // Only an element with a logical Parent is handled. The visual parent is tried first;
+            // when it is missing or is not the owner, the logical parent releases the element.
             if (control.Parent is null)
                 return;
 
             // ②  LogicalTree → VisualTree 로 다시 내려보며 원래 부모 찾기
             var visualParent = VisualTreeHelper.GetParent(control);
-            if (visualParent is null)
-                return;
 
             // ③  부모 유형별 제거
             switch (visualParent)
             {
                 // Panel / Grid / StackPanel …
-                case Panel panel:
+                // The panel of an ItemsControl refuses direct removal, so its items are left to
+                // the logical parent.
+                case Panel panel when !panel.IsItemsHost:
                     panel.Children.Remove(control);
                     break;
 
@@ -467,6 +474,43 @@
                         contentCtl.Content = null;
                     break;
 
+                // ContentPresenter, Border, items panel …, or no visual parent at all
+                default:
+                    DetachFromLogicalParent(control);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot of the logical parent, but only when it holds this exact control.
+        /// </summary>
+        private static void DetachFromLogicalParent(FrameworkElement control)
+        {
+            switch (control.Parent)
+            {
+                // Border, Viewbox …
+                case Decorator decorator:
+                    if (decorator.Child == control)
+                        decorator.Child = null;
+                    break;
+
+                // Popup
+                case Popup popup:
+                    if (popup.Child == control)
+                        popup.Child = null;
+                    break;
+
+                // ContentControl whose template shows the content through a presenter
+                case ContentControl owner:
+                    if (owner.Content == control)
+                        owner.Content = null;
+                    break;
+
+                // Items cannot be edited while ItemsSource is set.
+                case ItemsControl itemsOwner:
+                    if (itemsOwner.ItemsSource is null)
+                        itemsOwner.Items.Remove(control);
+                    break;
             }
         }
     }
